The streaming SOAP content cannot be sent a second time. Reading the attachment stream moves its position to the end. A repeated serialisation, such as one the HTTP stack probably performs on a 307/308 redirect or an authentication challenge, then sends the envelope with an empty or shortened Base64 element. For seekable sources, the declared length can also disagree with the bytes actually written.

Every serialisation should send the same bytes as the first: the attachment from the position it had when the content was created. A source that cannot be rewound should fail clearly rather than send a silently broken document.

Today `SerializeAsync` writes the UTF-8 prefix and wraps the target in a `CryptoStream` with `ToBase64Transform`. It copies `_source` into it with `CopyToAsync`, flushes the final block and writes the suffix. Nothing records where `_source` started. After the first serialisation the source sits at its end. The constructor comment says that serialising the content more than once does not re-encode the prefix and suffix, so repeated serialisation is clearly expected. The source stream is the one part that cannot survive it.

Take a seekable source of 10 bytes at position 0. On the first send, `TryComputeLength` computes `remaining` = 10 and `base64Len` = ((10+2)/3)*4 = 16, so the declared length is prefix + 16 + suffix. The body matches. On a second serialisation the position is already 10. `CopyToAsync` copies nothing, and `FlushFinalBlockAsync` has no leftover bytes to pad, so the body is just prefix + suffix. The content-length header is probably cached from the first computation, which makes the request claim 16 more bytes than it sends. If the length were recomputed instead, it would honestly describe an envelope whose attachment is empty. Neither outcome is acceptable for a data-message submission.

A non-seekable source is worse in a quieter way. `TryComputeLength` returns false and chunked encoding is used. A second serialisation reads zero bytes from the exhausted stream, so a well-formed SOAP document with an empty Base64 element goes out with no error at all.

My fix is to capture the source position once, in the constructor, as `_startPosition`, and use -1 for a source that cannot seek. Before each serialisation, a small `RewindSource` step runs ahead of any bytes being written. For a seekable source it sets `Position` back to `_startPosition`. For a non-seekable source it allows the first read and throws `InvalidOperationException` on any later one. The check has to happen before the prefix goes out. Otherwise a partial envelope would already be on the wire when the failure surfaced. A flag flipped with `Interlocked.Exchange` records whether the source has been read. `System.Threading` is already imported, and the interlocked exchange keeps the check honest if two serialisations ever race, though that is unlikely.

The capture happens in the constructor rather than at the first serialisation, and `TryComputeLength` also uses `_startPosition` instead of the live `_source.Position`. That way the length and the bytes written always describe the same range, whatever order the HTTP stack asks for them in. If the length were computed after a completed send, `Length - Position` would give 0 and a wrong, smaller length. With the captured start it stays prefix + 16 + suffix for the example above. A source at position 4 of 10 gives `remaining` = 6 and `base64Len` = ((6+2)/3)*4 = 8 on every call, and each serialisation rewinds to 4 and writes those same 8 characters. I also clamp `remaining` at zero, so a source truncated after construction cannot produce a negative length.

There are alternatives. One is to buffer the source on first read so it can be replayed. That defeats the purpose of the class, which the summary describes as never holding the whole content in memory. Another is to rewind to 0 instead of to a captured position. That would silently send bytes the caller deliberately skipped, which contradicts the existing comment in `TryComputeLength` that only bytes from the current position onward are sent. Throwing for non-seekable sources is the honest choice. Such a stream simply cannot be replayed, and a clear exception tells the caller to supply a seekable one if retries or redirects matter.

One behavioural nuance is worth stating. The start position is now fixed when the content is constructed, not when it is first sent. The caller constructs the content with `using var content = new IsdsStreamingBase64Content(...)` immediately before use, so it does not move the stream in between and sees the same result as today on the first send. `Dispose` and the ownership flag are untouched. The class summary gets a sentence on repeatability, and the constructor comment now mentions the captured position.

Tests should pin down several cases. Serialising a seekable content twice into two memory streams yields identical bytes, and each length equals the value `TryComputeLength` reports. A source that starts at a non-zero position produces the same length and body on both passes. Calling `TryComputeLength` after a completed serialisation still returns the original length. A non-seekable wrapper serialises once normally and throws `InvalidOperationException` on the second attempt without writing anything to the target stream.

@@ -14,6 +14,9 @@
 /// HTTP content typu „SOAP obálka s Base64 elementem doplněným ZE STREAMU“.
 /// Obsah <see cref="_source"/> se při zápisu do požadavku streamuje jako Base64
 /// (<see cref="ToBase64Transform"/>), takže nikdy není celý v paměti.
+/// The content can be serialised repeatedly (for example on a redirect or an authentication
+/// challenge) when the source can seek; each pass sends the source from the position it had
+/// when the content was created. A source that cannot seek can be sent only once.
 /// </summary>
 internal sealed class IsdsStreamingBase64Content : HttpContent
 {
@@ -27,6 +30,17 @@
     private readonly Stream _source;
     private readonly bool _ownsSource;
 
+    /// <summary>
+    /// Position of <see cref="_source"/> when the content was created; every serialisation starts
+    /// here. -1 when the source cannot seek.
+    /// </summary>
+    private readonly long _startPosition;
+
+    /// <summary>
+    /// Becomes 1 once the source has been read; a source that cannot seek cannot be read again.
+    /// </summary>
+    private int _sourceConsumed;
+
     public IsdsStreamingBase64Content(string prefix, Stream source, string suffix, bool ownsSource, string contentType)
     {
         // Prefix and suffix are encoded once here, so serialising the content more than once does
@@ -35,6 +49,9 @@
         _suffix = Encoding.UTF8.GetBytes(suffix);
         _source = source;
         _ownsSource = ownsSource;
+        // The start position is captured once, so the declared length and every serialisation
+        // describe the same range of the source.
+        _startPosition = source.CanSeek ? source.Position : -1;
         Headers.ContentType = new MediaTypeHeaderValue(contentType) { CharSet = "utf-8" };
     }
 
@@ -44,8 +61,28 @@
     protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
         => SerializeAsync(stream, cancellationToken);
 
+    /// <summary>
+    /// Puts the source back to the position it had when the content was created, so a repeated
+    /// serialisation sends the same bytes again. Runs before anything is written, so a source that
+    /// cannot be replayed fails without leaving a partial envelope in the target stream.
+    /// </summary>
+    private void RewindSource()
+    {
+        var firstRead = Interlocked.Exchange(ref _sourceConsumed, 1) == 0;
+        if (_startPosition >= 0)
+        {
+            if (_source.Position != _startPosition)
+                _source.Position = _startPosition;
+            return;
+        }
+        if (!firstRead)
+            throw new InvalidOperationException(
+                "The source stream cannot seek and has already been sent; the content cannot be serialised again.");
+    }
+
     private async Task SerializeAsync(Stream stream, CancellationToken ct)
     {
+        RewindSource();
         await stream.WriteAsync(_prefix, ct).ConfigureAwait(false);
         // CryptoStream zapisuje zdrojová data Base64-kódovaná do `stream`; leaveOpen ponechá cílový stream otevřený.
         var base64 = new CryptoStream(stream, new ToBase64Transform(), CryptoStreamMode.Write, leaveOpen: true);
@@ -61,11 +98,12 @@
 
     protected override bool TryComputeLength(out long length)
     {
-        if (_source.CanSeek)
+        if (_startPosition >= 0)
         {
-            // Only the bytes from the current position onward are sent, so the declared length
-            // must count just those bytes and not the whole stream.
-            var remaining = _source.Length - _source.Position;
+            // Only the bytes from the start position captured at construction onward are sent, so
+            // the declared length must count just those bytes and not the whole stream. Using the
+            // captured position keeps the length right even after the source has been read.
+            var remaining = Math.Max(0, _source.Length - _startPosition);
             // For example, 10 remaining bytes give ((10+2)/3)*4 = 16 characters. ToBase64Transform
             // adds no line breaks, so this length is exact.
             var base64Len = ((remaining + 2) / 3) * 4;    // Base64 dává čtyři znaky na každé tři bajty
